保存 on the HJ2 form does not always tell the user what really happened. If the value being typed in a cell is refused, the save carries on and can still say 记录保存成功！. A row the table will not accept makes an exception escape from the button. If HJ2_1 is stored and HJ2_2 then fails, the bar reports plain failure. After a failed key check it keeps its old text.

Refused input should stop the save, and the message bar should give the true outcome each time, including how many rows of each table remain unsaved after a partial write. Total failure, success and key-check dialog texts stay as they are.

The message bar is how this form answers a click on 保存, so I start from what it can say and when. Today it gets one text for success and one for failure, both set around the two Update calls. Several things can go wrong before those calls, and one can go wrong between them, and in none of these cases does the bar describe the state the user is left in.

The first gap is the bare call to this.Validate(). It returns false when a control refuses to give up its content, for example a grid cell whose text cannot be converted to the column type. The handler ignores that result, ends the row edits and goes on. The row then still holds its earlier value, and that is what the loops check and the adapters write.

Take a numeric cell that holds 5, where the user types abc and presses 保存 without leaving the cell. If the grid refuses the text, Validate gives false, the row keeps 5, and with nothing else wrong the bar reads 记录保存成功！. The user believes the entry is stored. With the result tested, the handler sets 记录未保存！正在编辑的内容无效。 and returns before anything is checked or written. The typed text is probably still in the cell, ready to be corrected.

The second gap is the pair of EndEdit calls. They stand outside the try block, yet ending an edit pushes the row into its DataTable, and a table may refuse a row that breaks one of its constraints, such as a required column left empty or a duplicate key. Whether these two typed tables carry such constraints has to be checked in their dataset definitions, but the handler should not depend on there being none. As written, such an exception leaves the click handler altogether, while a failed Update is caught and reported.

I could move the two EndEdit calls into the existing try, but that catch speaks about a failed write, and at this point no write has started. It also could not say which table holds the bad row, and with two grids that is the first thing the user needs to know. So I prefer a small method that ends the edit of one binding source, takes the table name, and on an exception puts both the name and the exception text in the bar. The two calls are joined with a short-circuit or, which keeps HJ2_1 ahead of HJ2_2 and stops at the first refusal.

The third gap is the write itself. HJ2_1 goes first and HJ2_2 second, with nothing here that binds them into one transaction. An exception from the second call lands in the same catch as one from the first, and the bar says 记录保存失败！ either way. A single table can also be left half written, because a data adapter sends its rows one after another and stops at the first error.

The obvious alternative is to make both writes one transaction. That would be the stronger guarantee, but it needs the adapters to accept a transaction on every command, and I would have to confirm that the generated adapter classes offer it. It would also alter what ends up stored after a failure, which is a larger decision than correcting a message. Since the rows that were not written keep their changed state, a second click on 保存 already sends just those, so an honest report is enough for the user to recover.

The DataTable itself supplies the figures. By default an adapter calls AcceptChanges on each row after writing it, so a stored row becomes Unchanged, and a stored deletion drops out of the Rows collection. Counting rows whose state is not Unchanged therefore gives the number still waiting, deletions included. I assume the adapters here keep that default, which is probably so for generated ones. I take the combined count before the try and compare it with the sum of the two counts inside the catch.

Suppose HJ2_1 has two changed rows, HJ2_2 has one, and the database rejects the HJ2_2 row with the text X. Today the bar shows 记录保存失败！X, although two rows are stored. With the counts, the starting total is 3 and the catch finds 0 and 1 waiting, so the bar shows 记录只保存了一部分！未保存：HJ2_1 0 条，HJ2_2 1 条。X. If the very first HJ2_1 row is rejected instead, the waiting total is still 3, nothing was stored, and the familiar 记录保存失败！X is correct and stays.

The last gap is smaller. When the key checks collect any text, the handler shows a message box and returns without touching the bar. If the previous save succeeded, 记录保存成功！ is still there once the box is closed, right after a save that was refused. Setting 记录未保存！ just before the box removes that contradiction. The box keeps its wording, its title and the trimming of the last character.

Nothing changes for the code that opens this form: it sets HJ1001, HJ1002, HJ1003 and HC101, and none of those members is involved. The comments need care, though. The opening description should mention that a failure can leave part of the changes stored, and the comment beside the Update calls should say that the report depends on how much was written.

A test should pin down the partial case first: changed rows in both tables, a failure forced on HJ2_2, and the bar showing zero waiting for HJ2_1 and the right number for HJ2_2. Beside it I want a failure on the first row, which must give the plain failure text, and a deletion among the unsaved rows, which must be counted. A refused cell value should leave both tables unwritten, and a row its table rejects should produce a message naming that table instead of an exception. Finally, a key error after a successful save must replace the old success text.

@@ -3,7 +3,9 @@
  * HJ1003 and HC101 before the form loads. FrmHJ2_Load then fills both tables with the rows
  * matching those keys and makes the keys the column defaults, so rows added through 添加 inherit
  * them. Deletes only mark rows in the tables. 保存 checks the keys of added and modified rows
- * through the shared HJ2Data and writes both tables back, HJ2_1 first.
+ * through the shared HJ2Data and writes both tables back, HJ2_1 first. The two writes do not form
+ * one transaction, so a failure can leave part of the changes stored. The message bar then gives
+ * the number of rows still unsaved in each table.
  */
 using System;
 using System.Data;
@@ -129,10 +131,17 @@
         {
             // Validate pushes a value still being edited in a cell into its row, and EndEdit
             // commits the pending row edits. This lets the loops below see the final RowState of
-            // each row.
-            this.Validate();
-            hJ2_1BindingSource.EndEdit();
-            hJ2_2BindingSource.EndEdit();
+            // each row. Input that is refused at either step stops the save, because the rows
+            // would otherwise be written without it.
+            if (!this.Validate())
+            {
+                m_msg.Message = "记录未保存！正在编辑的内容无效。";
+                return;
+            }
+            if (!EndRowEdit(hJ2_1BindingSource, "HJ2_1") || !EndRowEdit(hJ2_2BindingSource, "HJ2_2"))
+            {
+                return;
+            }
             string error = string.Empty;
             foreach (DataRow row in hJ2_1DataSet.HJ2_1.Rows)
             {
@@ -161,20 +170,35 @@
             // concatenated result.
             if (error != string.Empty)
             {
+                // Replaces the result of an earlier save, which no longer applies.
+                m_msg.Message = "记录未保存！";
                 MessageBox.Show(error.Substring(0, error.Length - 1) + "\n不能进行保存！", "填写内容错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Counted before the write, so that a failure can be told apart from a partial save.
+            int changed = CountChanges(hJ2_1DataSet.HJ2_1) + CountChanges(hJ2_2DataSet.HJ2_2);
             try
             {
                 // HJ2_1 is written before HJ2_2. An exception from either is caught and reported
-                // in the message bar instead of propagating.
+                // in the message bar, according to how much was written before it.
                 hJ2_1TableAdapter.Update(hJ2_1DataSet.HJ2_1);
                 hJ2_2TableAdapter.Update(hJ2_2DataSet.HJ2_2);
                 m_msg.Message = "记录保存成功！";
             }
             catch (Exception ex)
             {
-                m_msg.Message = "记录保存失败！" + ex.Message;
+                // Update accepts each row after writing it, so the rows still changed here are
+                // the ones that were not stored. The next save sends them again.
+                int unsaved1 = CountChanges(hJ2_1DataSet.HJ2_1);
+                int unsaved2 = CountChanges(hJ2_2DataSet.HJ2_2);
+                if (unsaved1 + unsaved2 == changed)
+                {
+                    m_msg.Message = "记录保存失败！" + ex.Message;
+                }
+                else
+                {
+                    m_msg.Message = "记录只保存了一部分！未保存：HJ2_1 " + unsaved1 + " 条，HJ2_2 " + unsaved2 + " 条。" + ex.Message;
+                }
             }
         }
 
@@ -184,5 +208,39 @@
             m_msg.Message = "全国环境统计数据审核系统";
             this.Close();
         }
+
+        /// <summary>
+        /// 结束一张表中正在进行的记录编辑；记录不被接受时在信息栏说明原因，返回false
+        /// </summary>
+        private bool EndRowEdit(BindingSource bindingSource, string tableName)
+        {
+            try
+            {
+                bindingSource.EndEdit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The table can refuse the row, for example when it breaks a constraint.
+                m_msg.Message = "记录未保存！" + tableName + "中正在编辑的记录无效：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 统计一张表中尚未写回的记录数，包括已标记删除的记录
+        /// </summary>
+        private static int CountChanges(DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
